When ShortHeader goes onto a stream, nothing records which values it carried. SetTimestamp and SetCategory store a converted value that need not equal the argument, also silently, and a header sent with its timestamp or category still zero looks like any other. A wrong or half-written header is therefore hard to trace back. We want optional diagnostics showing what each setter received and stored, what Write is about to send and whether it finished, plus a warning for a zero timestamp or category. They must be off by default, never reveal the token's value, and leave the written bytes unchanged.

Write sends six fields through ByteUtil.E into writeInt, and the comment above those calls says their order is the byte layout on the stream. The layout is purely positional, so a reader on the other side has no field names to go by. If one value is wrong, or the stream throws partway, this class offers nothing that says what it held at the time. The setters add a second blind spot: each runs its argument through ByteUtil.G before storing it, and the existing comment already warns that the field need not equal what the caller passed.

The useful facts are therefore the raw argument beside the stored value in each setter, and the stored fields at the moment Write begins. I also want a marker after the sixth writeInt. If writeInt throws, the exception still propagates exactly as it does today, and the log shows a start event with no completion event after it. That is enough to recognise a truncated header without a try/catch around the calls or a counter threaded between them, both of which would clutter the one stretch of code whose order matters most.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, needs one extra using, and without configuration its level is off, so existing users see no new output. Console output would be intrusive, and a logging parameter on the constructor or on Write would disturb callers. The source takes its name from the class's full name, which is what someone has to put in the configuration to turn it on. One caveat is that the trace calls are conditional on the TRACE symbol, so a build that does not define it drops them. The project settings still have to be checked for that.

The token needs care. Its name suggests it could be something that should not end up in a log file, so the start event says only whether it is zero. The other five fields appear by value. They are the stored values, before ByteUtil.E. I do not call ByteUtil.E a second time just for the log, and the message describes the header's fields, not the encoded integers.

The zero check is a warning and not an exception, because a zero may be legitimate and Write accepts it today. The check also cannot tell a setter that was never called from one whose converted result is zero, so the text says only that the setter may not have been called. It sits outside the verbose guard, which means a source set to Warning reports suspicious headers without the per-header detail. The verbose messages that carry arguments are guarded by ShouldTrace, so a disabled source does not box the longs for them.

AliveMessage sets a timestamp of 984 and a category of 9 and then writes the header. Today that leaves no record at all. With the source at verbose level, the first call gives "timestamp set from 984, stored as" followed by whatever ByteUtil.G returned, the second gives the same for category and 9, and Write adds a start and a completion event. Provided both stored values are nonzero, no warning appears. If instead the category field holds 0 when Write runs, the warning reports category=0 next to the timestamp, where the present code sends the zero without comment.

A test should attach a listener and pin four things: the setter events carry both raw and stored values, a zero category raises exactly one warning per Write, a stream that throws yields a start event without a completion event while the exception still reaches the caller, and a nonzero token never appears by value. It should also compare the bytes written with tracing on and off, since they must match. The LineNumberTable attributes stay as they are; they probably only feed line numbers in stack traces, which may be slightly off inside the longer methods.

@@ -6,6 +6,7 @@
  */
 namespace com.talrotrolp.bravelor.impl
 {
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     using com.talrotrolp.bravelor.impl.infr.util;
@@ -22,6 +23,15 @@
     [SourceFile("BbcommV0MessageShortHeader.java")]
     public class ShortHeader : java.lang.Object, IMessage
     {
+        // Diagnostics go to a trace source named after the full name of this class. It is
+        // silent until configuration raises its level.
+        private static readonly TraceSource trace = new TraceSource(typeof(ShortHeader).FullName);
+
+        private const int FieldSetEvent = 1;
+        private const int WriteStartEvent = 2;
+        private const int WriteDoneEvent = 3;
+        private const int ZeroFieldEvent = 4;
+
         private long timestamp;
         private long headerSize;
         private long token;
@@ -40,6 +50,22 @@
      }), Throws(new string[] { "java.io.IOException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Write(ByteBufferOutputStream s)
         {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // The token is reported only as zero or not, never by value.
+                trace.TraceEvent(TraceEventType.Verbose, WriteStartEvent,
+                    "Writing header: timestamp={0}, headerSize={1}, tokenIsZero={2}, version={3}, messageClass={4}, category={5}",
+                    this.timestamp, this.headerSize, this.token == 0L,
+                    this.version, this.messageClass, this.category);
+            }
+            if (this.timestamp == 0L || this.category == 0L)
+            {
+                // Zero is still written; it may be intended, so this is only a warning.
+                trace.TraceEvent(TraceEventType.Warning, ZeroFieldEvent,
+                    "Header has timestamp={0}, category={1}; for a zero field the setter may not have been called",
+                    this.timestamp, this.category);
+            }
+
             // The order of these calls is the byte layout on the stream, so reordering them
             // changes what is written.
             s.writeInt(ByteUtil.E(this.timestamp));
@@ -48,6 +74,9 @@
             s.writeInt(ByteUtil.E(this.version));
             s.writeInt(ByteUtil.E(this.messageClass));
             s.writeInt(ByteUtil.E(this.category));
+
+            // A start event without this one means that a call above threw.
+            trace.TraceEvent(TraceEventType.Verbose, WriteDoneEvent, "Header written");
         }
         [LineNumberTable(new byte[] { 2, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetTimestamp(long value)
@@ -55,11 +84,22 @@
             // The stored value is the argument after ByteUtil.G, and Write later applies
             // ByteUtil.E, so the field need not equal the raw argument.
             this.timestamp = ByteUtil.G(value);
+            TraceFieldSet("timestamp", value, this.timestamp);
         }
         [LineNumberTable(new byte[] { 0x17, 108 }), MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void SetCategory(long value)
         {
             this.category = ByteUtil.G(value);
+            TraceFieldSet("category", value, this.category);
+        }
+
+        private static void TraceFieldSet(string field, long value, long stored)
+        {
+            if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, FieldSetEvent,
+                    "{0} set from {1}, stored as {2}", field, value, stored);
+            }
         }
     }
 }
